Trigger_PlayerEnter can end up with different counts on the host and on the other peers. A peer silently drops a reported actor when it has no object for it, so its trigger may never complete. The same report applied twice counts twice. The host also keeps counting and reporting after the target is reached, which can leave a stray count on a peer that has already finished. Host and peers should reach the same count: every reported actor counts exactly once per activation, and the host reports no more than needTargetCount actors. The messages themselves must stay as they are.

The trigger keeps a running count and completes in Update when that count reaches needTargetCount. The count has two sources. On the host, OnTriggerEnter and OnTriggerStay look at the colliding actor and increment; on other peers, PlayerEnter increments when the host reports an actor. The trigger only works across the network if both sources arrive at the same number, and the present code does not make sure of that.

The clearest gap is in PlayerEnter. It looks up the GameObject for the reported type and id, then the Actor on it, and increments only if both are found. The count therefore depends on whether this peer has the object at that moment. The host has already decided that the actor counts, so a missing local object should not overturn that decision. The lookup is useful for filling _ignoreList, but it is the wrong condition for the count.

Take needTargetCount 2 and matching actors with ids 7 and 9. The host counts both, reaches 2 and completes. Suppose a peer has an object for 7 but none for 9. Today the first report takes it to 1 and the second changes nothing, so its test is 1 >= 2 and the trigger stays open on that peer. With the count tied to the reported identity, the second report takes it to 2 and the peer completes like the host.

The second gap is the opposite error. PlayerEnter has no duplicate check, as its own comment admits. If id 7 is applied twice with needTargetCount 2, the count becomes 2 and the trigger completes with only one distinct actor, although the header promises distinct actors. I have no evidence that the network layer delivers a report twice, but the class states a rule and only the host path enforces it. Under the new behaviour the second call for 7 finds the identity already counted, returns early, and the count stays at 1.

The third gap is on the host. The collision handlers check isHost and isActive but never whether the target is already met. With needTargetCount 1 and two matching actors touching the collider before the next Update, the host counts 2 and sends two reports. A peer may run its own Update between them, complete and clear. PlayerEnter does not look at isActive, so the late report then leaves a count of 1 behind on a finished trigger, and a later activation would start from there. If the host stops once the target is met, the second actor is never reported and nothing is left over.

I considered having PlayerEnter ignore reports while the trigger is inactive. That would also drop the late report, but it would discard a legitimate one if activation reached the peer after the first count. I would have to check the ordering of those messages in the networking code before relying on it. Limiting the host removes the surplus at its source and needs no assumption about ordering.

For the identity I use the pair that already travels in the report, the NetGameObjectType and the uint id. Comparing Actor references cannot work when there is no Actor to compare. Packing the type into the upper 32 bits of a ulong and the id into the lower 32 gives one value that a HashSet can hold; a type whose numeric value is 1 with id 7 becomes 4294967303. The same id under another type gives a different value, so the two do not collide. System.Collections.Generic is already imported, so nothing else is needed for the set.

A small struct or a key-value pair would also do, but a struct needs its own equality to behave well in a set, and that is more code than the problem deserves. Another possibility is to leave the count in PlayerEnter as it is and queue reports whose object is missing until it appears. That adds state and timing, and still leaves the peer stuck if the object never appears. Counting the identity at once is simpler and follows what the host has decided.

_ignoreList stays, because it does a different job. It remembers every actor the host has already examined, including those of the wrong species, so that OnTriggerStay does not check them again on every physics step. Peers keep adding the Actor when they do find it, so if a peer later takes over as host, its list is filled as it is now. The counted identities go further in that case: an actor whose object was missing when reported is still recognised as counted if it collides later.

OnTriggerStay carries its own copy of the enter check, and its comment says it is the same check. Adding the limit and the identity rule to both copies invites them to drift apart, so I want one private method that both handlers call. I would not have OnTriggerStay call OnTriggerEnter directly: the latter is a virtual method, and a subclass overriding it would suddenly receive stay events as well. The protected fields keep their names and types for the same reason.

The increment itself belongs in one place too: a method that records the identity, raises the count only if the identity is new, and says whether it did. The host sends its report only on a positive answer, and PlayerEnter continues to the lookup only on a positive answer. The comparison against needTargetCount also becomes shared, so that Update and the host's limit cannot disagree on the boundary. It remains a >= test, so with needTargetCount 3 the third distinct actor still completes the trigger, and with 0 it still completes on the first active frame while the host has nothing to count.

One host-side difference deserves mention. If an object is replaced by a new one under the same type and id within a single activation, the host would today see a new Actor and count it again; afterwards it counts once. That fits the promise of distinct actors and keeps the host in step with peers, which only know the identity. The recorded identities have to be emptied in clear along with the list and the count, otherwise an actor counted in one activation would be refused in the next.

Callers keep what they have. NetUnit_Trigger calls PlayerEnter with a type and an id, and that signature does not move. The two loaders set needTargetCount and targetSpeciesType, and both remain public fields with the same meaning. Host_PlayerEnter receives the same arguments in the same order, so the message format is untouched; the host merely sends fewer of them once the target is met. PlayerEnter still does no species check, since the host has done it.

Tests should pin the count from both sides. On a peer with needTargetCount 2, a report for an id without an object followed by a report for a real actor should complete the trigger, while the same report applied twice should not. On the host with needTargetCount 1, two matching actors colliding before Update should produce a single report. A second activation should accept an actor that was counted in the first, which proves that the identities are cleared. An actor of the wrong species should still leave the count at 0 and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Completes once enough distinct actors of the target species have entered its collider, then
- * activates the next trigger and shuts itself off. Only the host counts collisions and reports
- * each counted actor through Host_PlayerEnter. Other peers add reported actors through
- * PlayerEnter.
+ * activates the next trigger and shuts itself off. Only the host counts collisions; it reports
+ * each counted actor through Host_PlayerEnter and stops once needTargetCount is reached. Other
+ * peers add reported actors through PlayerEnter. Both sides count by network identity, so their
+ * counts agree even when a peer has no object for a reported actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 	public SpeciesType targetSpeciesType = SpeciesType.PlayerAll;
 
 	/// <summary>
-	/// Each actor is counted at most once per activation; _ignoreList also records non-matching
-	/// actors so they are not checked again.
+	/// Each actor is counted at most once per activation. _countedTargets holds the network
+	/// identity of every counted actor; _ignoreList holds the actors themselves and also records
+	/// non-matching ones so they are not checked again.
 	/// </summary>
 	protected SecureInt _currentEnteredTargetCount = 0;
+	private HashSet<ulong> _countedTargets = new HashSet<ulong>();
 	protected Actor _enteredActor;
 	protected Actor _findActor;
 	protected List<Actor> _ignoreList = new List<Actor>();
@@ -33,7 +36,7 @@
 		
 		// With needTargetCount 3, the third distinct matching actor completes the trigger; a value
 		// of 0 completes it on the first active frame.
-		if(isActive && (SecureInt)_currentEnteredTargetCount >= needTargetCount)
+		if(isActive && hasEnoughTargets())
 		{
 			clear();
 			ActivateNextTrigger();
@@ -57,7 +60,16 @@
 	
 	public override void OnTriggerEnter(Collider _other)
 	{
-		if(netUnit.isHost && isActive)
+		countCollision(_other);
+	}
+
+	/// <summary>
+	/// Host only. Stops once the target count is reached: a surplus report could arrive at a peer
+	/// that has already completed and leave a stray count there.
+	/// </summary>
+	private void countCollision(Collider _other)
+	{
+		if(netUnit.isHost && isActive && hasEnoughTargets() == false)
 		{
 			_enteredActor = _other.gameObject.GetComponent<Actor>();
 			
@@ -70,9 +82,9 @@
 					_ignoreList.Add(_enteredActor);
 					
 					// Species are bit flags, and any shared bit counts as a match.
-					if((_enteredActor.status.speciesType & targetSpeciesType) > 0)
+					if((_enteredActor.status.speciesType & targetSpeciesType) > 0
+						&& addTarget(_enteredActor.netUnit.netType, _enteredActor.netUnit.netID))
 					{
-						_currentEnteredTargetCount++;
 						netUnit.Host_PlayerEnter(_enteredActor.netUnit.netType, _enteredActor.netUnit.netID);
 					}
 				}
@@ -86,34 +98,22 @@
 	/// </summary>
 	public override void OnTriggerStay(Collider _other)
 	{
-		if(netUnit.isHost && isActive)
-		{
-			_enteredActor = _other.gameObject.GetComponent<Actor>();
-
-			if(_enteredActor)
-			{
-				_findActor = _ignoreList.Find(delegate(Actor _elem) {return _elem == _enteredActor;});
-
-				if(_findActor == null)
-				{
-					_ignoreList.Add(_enteredActor);
-
-					if((_enteredActor.status.speciesType & targetSpeciesType) > 0)
-					{
-						_currentEnteredTargetCount++;
-						netUnit.Host_PlayerEnter(_enteredActor.netUnit.netType, _enteredActor.netUnit.netID);
-					}
-				}
-			}
-		}
+		countCollision(_other);
 	}
 
 	/// <summary>
-	/// Applies a count reported by the host; unlike the host path, it checks neither for duplicates
-	/// nor for species.
+	/// Applies a count reported by the host. Each reported identity counts once, whether or not
+	/// its object exists on this peer; the species is not checked again, as the host has already
+	/// done so.
 	/// </summary>
 	public void PlayerEnter(NetGameObjectType _netType, uint _netID)
 	{
+		if(addTarget(_netType, _netID) == false)
+		{
+			return;
+		}
+
+		// The object is only needed to keep the actor from being checked again later.
 		GameObject go = NetGameObjectMgr.GetObject(_netType, _netID);
 		
 		if(go != null)
@@ -123,7 +123,6 @@
 			if(act != null)
 			{
 				_ignoreList.Add(act);
-				_currentEnteredTargetCount++;
 			}
 		}
 	}
@@ -134,5 +133,29 @@
 		_findActor = null;
 		_currentEnteredTargetCount = 0;
 		_ignoreList.Clear();
+		_countedTargets.Clear();
+	}
+
+	private bool hasEnoughTargets()
+	{
+		return (SecureInt)_currentEnteredTargetCount >= needTargetCount;
+	}
+
+	/// <summary>
+	/// Counts the identity and returns true, or returns false if it was already counted during
+	/// this activation.
+	/// </summary>
+	private bool addTarget(NetGameObjectType _netType, uint _netID)
+	{
+		// Type in the upper 32 bits, id in the lower 32.
+		ulong key = ((ulong)_netType << 32) | _netID;
+
+		if(_countedTargets.Add(key) == false)
+		{
+			return false;
+		}
+
+		_currentEnteredTargetCount++;
+		return true;
 	}
 }
